PerspectiveWarp.Warp trusts whatever corners it is given. If the four points are collinear, concave or self-crossing, for example when a detector returns TR and BR swapped, there is no sensible mapping. Today Warp still returns an image, but part of it is smeared border colour or undefined bytes, and nothing tells the caller. A wrong corner count or a non-finite coordinate fails with an unrelated error or the same garbage. Warp should reject such corners with an ArgumentException that explains the problem. Convex quads in either winding must keep producing exactly the images they produce now.

Warp assumes its four corners describe a real, convex quadrilateral. It builds the output size with `Side` from the corner distances, solves the homography from the output rectangle to the corners, and then projects every pixel centre through it, dividing by `d = m[6] * u + m[7] * v + 1`. Nothing checks the corners first. The only comment about `d` calls it "the projective divisor", as if it were always safe to divide by.

That holds only when the corners form a convex quad. A homography is a one-to-one map of the projective plane, and it sends the convex output rectangle to a convex region. If the target outline is self-crossing or concave, the region the rectangle maps onto has to pass through the line at infinity. That means `d` changes sign along some line inside the output. Pixels near that line project to enormous source coordinates, which `Index` clamps onto border pixels. Pixels past it land on the far side of the plane. When three corners lie on one line, no invertible mapping exists at all. The elimination in `Homography` then probably meets a zero or vanishing pivot and spreads infinities or NaN into `m`, and the final byte cast of a NaN gives meaningless values. Either way Warp returns a picture that looks like a result but is not one.

Take the bow-tie (0,0), (100,0), (0,100), (100,100), where the last two corners are swapped. `Side` gives w = 100 and h = 141, the system solves without complaint, and the returned 100×141 image is folded through infinity part-way down. Now take the rectangle (0,0), (200,0), (200,100), (0,100). It gives w = 200 and h = 100, and every turn along its outline has cross product +20000. This input must keep working exactly as it does.

The fix belongs at the start of Warp, before any sizing or solving. I will add a private `ValidateCorners` that throws `ArgumentException` naming `corners`. It rejects an array whose length is not four, any coordinate that is not finite, and any outline whose four successive turns do not all have the same strict sign. The turn test is the 2D cross product of consecutive edge vectors. A zero means three corners in a line. Mixed signs mean the quad is concave or its edges cross. For four vertices, turns that are all the same sign can only add up to one full revolution, so passing the test means the quad is simple and convex. I compute the products in double, because corner coordinates of a few thousand pixels multiplied together lose precision in float.

I am deliberately not requiring a particular winding. The documented order is TL, TR, BR, BL, which in y-down image coordinates gives positive turns. A caller that passes the mirrored order gets a mirrored image today from a perfectly valid homography, because `d` stays positive across the rectangle there as well. Rejecting that input would break something that works, so the check only asks that all four signs agree.

The code suggests two other approaches. One is to test `d <= 0` inside the pixel loop and skip or blank those pixels. That would still hand back a half-broken image and would do nothing for the collinear case, where `m` itself is already poisoned. The other is to check the pivot inside `Homography`. Once the corners are known to be convex, the system is nonsingular, so that check could never fire. Validating up front covers both failures with one clear message, costs four cross products instead of a per-pixel branch, and keeps the sampling loop as it is.

What callers notice is that Warp now throws for corners it used to turn into garbage. Anything convex, in either winding, produces the same bytes as before, because the sizing, solving and sampling paths are unchanged. The document-scan batch service calls Warp only when it has corners. Whether that service handles a failure per document or lets it end the batch still has to be checked. Either is better than writing a silently corrupted scan. A length other than four used to fail with an index exception or give a wrong result, and now fails with a descriptive message. A null array still fails the way it did.

Besides the new method, three comments have to be updated. The file header and the XML docs for Warp and `Homography` should state the convex-quad requirement and the exception. The remark on `d` should explain why it cannot reach zero, namely that it equals 1 at the output origin and stays positive because the quad is convex. That turns an assumption into a documented guarantee.

Tests should pin down the edge cases. The rectangle above should come out at 200×100 with the same pixels as before. The same rectangle in reverse winding should still be accepted. The bow-tie, the collinear set (0,0), (50,0), (100,0), (0,100), a concave dart such as (0,0), (100,0), (20,20), (0,100), a three-element array, and a corner containing NaN or infinity should each throw `ArgumentException` with `ParamName` equal to "corners". A near-degenerate but still convex quad should warp without throwing.

@@ -2,7 +2,9 @@
  * Maps a four-cornered region of a source image onto an upright rectangle. Warp sizes the output
  * from the corner distances and solves a homography from the output corners to the source corners.
  * For each output pixel it projects the pixel centre into the source and blends the four nearest
- * source pixels.
+ * source pixels. The corners must form a convex quadrilateral (in either winding); anything
+ * collinear, concave or self-crossing has no usable mapping and is rejected with an
+ * ArgumentException instead of producing a folded or undefined image.
  */
 using System.Numerics;
 
@@ -12,8 +14,10 @@
 internal static class PerspectiveWarp
 {
     /// <summary>corners 依次为左上、右上、右下、左下；结果宽高取对边中较长的一条。</summary>
+    /// <exception cref="ArgumentException">角点不是 4 个、含非有限坐标，或不构成凸四边形时抛出。</exception>
     public static RgbaImage Warp(RgbaImage source, Vector2[] corners)
     {
+        ValidateCorners(corners);
         int w = Side(corners[0], corners[1], corners[3], corners[2]);
         int h = Side(corners[0], corners[3], corners[1], corners[2]);
         // The mapping runs from output to source, so every output pixel gets exactly one sample
@@ -26,7 +30,8 @@
             {
                 double u = x + 0.5, v = y + 0.5, d = m[6] * u + m[7] * v + 1;
                 // Adding and subtracting 0.5 converts between pixel indices and pixel centres. d
-                // is the projective divisor.
+                // is the projective divisor: it is 1 at the output origin and, because
+                // ValidateCorners only admits convex quads, never reaches zero inside the output.
                 double sx = (m[0] * u + m[1] * v + m[2]) / d - 0.5, sy = (m[3] * u + m[4] * v + m[5]) / d - 0.5;
                 Sample(source, sx, sy, result.Pixels, (y * w + x) * 4);
             }
@@ -37,7 +42,35 @@
     private static int Side(Vector2 a, Vector2 b, Vector2 c, Vector2 d) =>
         Math.Max(1, (int)Math.Round(Math.Max(Vector2.Distance(a, b), Vector2.Distance(c, d))));
 
-    /// <summary>解 8 元线性方程组，得到把 from 四点映到 to 四点的单应矩阵（前 8 项，第 9 项为 1）。</summary>
+    /// <summary>拒绝不能构成凸四边形的角点：数量不是 4、含非有限坐标、三点共线、凹陷或自交。</summary>
+    private static void ValidateCorners(Vector2[] corners)
+    {
+        if (corners.Length != 4)
+            throw new ArgumentException($"Expected 4 corners but got {corners.Length}.", nameof(corners));
+        foreach (var p in corners)
+        {
+            if (!float.IsFinite(p.X) || !float.IsFinite(p.Y))
+                throw new ArgumentException("Corner coordinates must be finite.", nameof(corners));
+        }
+        // Every turn along the outline must bend the same way. A zero turn means three corners
+        // are collinear; mixed signs mean the quad is concave or its edges cross, and in both
+        // cases part of the output would map through the projective line at infinity. Either
+        // winding is accepted, so a mirrored corner order still warps as before.
+        int sign = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            Vector2 a = corners[i], b = corners[(i + 1) % 4], c = corners[(i + 2) % 4];
+            double abx = (double)b.X - a.X, aby = (double)b.Y - a.Y;
+            double bcx = (double)c.X - b.X, bcy = (double)c.Y - b.Y;
+            int s = Math.Sign(abx * bcy - aby * bcx);
+            if (s == 0 || (sign != 0 && s != sign))
+                throw new ArgumentException("Corners must form a convex quadrilateral with no three points in line.", nameof(corners));
+            sign = s;
+        }
+    }
+
+    /// <summary>解 8 元线性方程组，得到把 from 四点映到 to 四点的单应矩阵（前 8 项，第 9 项为 1）。
+    /// to 须已通过 ValidateCorners 的凸性检查，否则方程组可能奇异。</summary>
     private static double[] Homography(Vector2[] from, Vector2[] to)
     {
         var rows = new double[8][];
